Binding the custom server form again leaves all earlier bindings live on the same controls, so each edit or tap is handled once per past binding, and the cost grows. Only the latest binding should do work; an earlier view model should stop following the form.

SetBindings assigns a fresh MvxBindingContext to BindingContext and builds a binding set on it. Nothing here releases the context from a previous call. Replacing the property value only changes which context the view points to; bindings registered in the old one keep their subscriptions to the controls and to the old view model. FindViewById normally returns the same children on a repeated call, so a second set lands on controls that still carry the first. The title binding shows the pattern, and the input fields and the continue button are probably bound through the same set, which puts the extra work on every keystroke and tap.

I keep the context created here in its own field and call ClearAllBindings on it just before making the next one. Clearing whatever BindingContext holds would be shorter, but the base class or a caller might have put a context of its own there, and that is not this method's to empty. Keeping one context and swapping its DataContext would also save the rebuild, but it relies on the children and the context staying untouched between calls, which the repeated lookups do not assume. Clearing first stops the pile-up and leaves the rest of the binding as it is.

Take a form bound to view model A and then to B. Today the title has two live bindings, so a later title change on A overwrites B's text. With the new lines A's binding is gone and only B's title reaches the label. If the same view model is bound three times, one title change currently causes three updates to the label; afterwards it causes one. If the continue command is bound in this set, as I expect, a tap likewise runs it once rather than three times.

On the first call the field is null, so nothing is cleared and the form binds as before. The visible difference comes on a repeated call: the earlier view model no longer receives input from the form or drives it. It still has to be checked that no caller depends on that. A test should bind twice with different view models, change the first one's title and expect the label to keep the second's, then bind one view model twice and count a single update per change.

@@ -25,6 +25,12 @@
         private Views.LoginInputView _portInput;
         private TextView _sslInputLabel;
         private AndroidX.AppCompat.Widget.SwitchCompat _sslInput;
+
+        /// <summary>
+        /// The context created by the latest SetBindings call. It is kept apart from BindingContext
+        /// so that only bindings made by this view are released when it is bound again.
+        /// </summary>
+        private MvxBindingContext _viewModelBindings;
 
         /// <summary>
         /// Only the server field is considered; if it is locked or already filled there is no
@@ -60,7 +66,12 @@
             _continueButton = FindViewById<Button>(Resource.Id.continueButton);
             _backLabel = FindViewById<TextView>(Resource.Id.backLabel);
 
-            BindingContext = new MvxBindingContext(viewModel);
+            // A replaced context keeps its bindings alive on the same controls, so each change
+            // would be handled once per earlier call. Release the previous set first.
+            _viewModelBindings?.ClearAllBindings();
+            _viewModelBindings = new MvxBindingContext(viewModel);
+
+            BindingContext = _viewModelBindings;
             var bindingSet = this.CreateBindingSet<LoginCustomServerFragmentView, LoginCustomServerFragmentViewModel>();
 
             bindingSet.Bind(_title).For(view => view.Text).To(vm => vm.Title).OneWay();
